The log engine takes an address, port and sub path, but callers cannot read the full service address these settings amount to. It is worked out during initialization and then thrown away, always for one fixed service page. An address given with https:// is also mishandled: the prefix stays in the reported address and the result would start with http://.

Callers should be able to read the complete service address and choose the service page, with today's page as the default. An https:// prefix should be understood, reported separately and dropped from the address, as http:// already is. Stray slashes must not spoil the result.

Init already does most of the work this needs. It trims the address and sub path, drops a leading http://, stores the three values, and then formats a full address into a local called s. Nothing stores that local: the next statements only raise the two flags. So the engine briefly knows the full service address, and whoever configured it has to rebuild the same string by hand.

The first decision is where the full address should come from. I could turn s into a field and fill it in Init, but then it would be empty until Init has run, and it would go stale as soon as the service page changed. Building it on each read from the stored settings avoids both problems. The work is a couple of trims and a format, so there is nothing worth keeping between reads. The new read-only ServiceUrl property therefore calls a small private method, and the formatting leaves Init altogether.

Exposing the string also exposes its faults, and the scheme is the first of them. The present code recognises only http:// and always writes http:// in front. An https:// address goes through the check untouched, so Address keeps the prefix and the formatted string carries two schemes. I want Init to recognise both prefixes, remember which one it found, and store the address without it. An address with no prefix stays http, which matches what the present format string assumes.

Take Init with "https://localhost/", 443 and "/TServer/". Under the present lines Address is "https://localhost/", and s comes out as "http://https://localhost/:443//TServer//Service/UserService.asmx", which no client could use. Under the new lines Address is "localhost/", Scheme is "https", and ServiceUrl is "https://localhost:443/TServer/Service/UserService.asmx".

The plain case must not move. With "http://localhost", 80 and an empty sub path, s is "http://localhost:80/Service/UserService.asmx" today, and ServiceUrl returns exactly that string. Address is "localhost" both before and after. The explicit port stays in the result even when it is the usual one for the scheme, because the present format always writes it.

That first example also shows the slash problem. A trailing slash on the address lands in front of the port, and slashes around the sub path double up at the joints. I could strip them in Init, but Address and SubAddress would then return something different for input that is accepted today, and other code may compare or display those values. Trimming only while joining gives a clean full address and leaves the stored values alone. The one deliberate change to an existing property is that Address no longer carries an https:// prefix, which brings it in line with how http:// is treated.

Then there is the page itself. The private field holds "Service/UserService.asmx", which looks odd for a log engine and may have been carried over from a sibling. I am not going to swap in another name on a guess, since which pages the server really offers still has to be checked. Making the page settable through ServiceSubAddress lets a deployment point at the right one, while the default stays as it is. The default moves into a constant so the setter can return to it.

The setter needs a rule for blank input. An empty page would leave ServiceUrl pointing at a folder, so null, whitespace or bare slashes bring back the default page. Other values lose surrounding whitespace and then leading and trailing slashes, so " /Service/Other.asmx " is kept as "Service/Other.asmx". The page can be set before or after Init, because Init never touches it and ServiceUrl picks it up on the next read.

The failure behaviour of Init has to survive. Both Trim calls run before any setting is assigned, so a null address or sub path throws and is swallowed with the old settings intact. I hold the scheme in a local while the prefix is examined and assign it next to the address, so the scheme cannot change without the rest. After a failed call ServiceUrl still describes the previous settings, consistent with Address and Port. IsInited is what tells a caller whether the last Init worked, and the comment on ServiceUrl should say so.

Order matters little in the prefix test, because "https://" does not start with "http://"; the fifth character already differs. I still check https first and use an else branch, so only one prefix is ever removed. An odd value such as "http://https://localhost" keeps giving "https://localhost" as its Address, as it does now. Matching stays case-insensitive through the same ToLower call, so "HTTPS://" works too.

Some input stays unsupported on purpose. An address that already includes a port, such as "localhost:8080", ends up with two ports, because Init takes the port as its own argument and I see no sound rule for which should win. An empty address still counts as a successful Init and gives a full address without a host. Rejecting either would turn accepted calls into failures, which goes beyond making the settings readable.

A test should pin the two examples above, plus the defaults before any Init, where ServiceUrl reads "http://localhost:80/TServer/Service/UserService.asmx". It should confirm that Address and SubAddress keep their slashes, that an upper-case prefix is recognised, and that going from an https address to a plain one brings Scheme back to "http". It should also set a page, read ServiceUrl, blank the page and see the default return, and check that Init with a null address leaves ServiceUrl unchanged while IsInited is false. The opening comment should describe the new properties as well, since it summarises what Init stores.

@@ -1,7 +1,9 @@
 /*
  * Holds connection settings and a caller identity for the log service, and passes log operations
- * on to business.LogBusiness. Init normalizes and stores the address, port and sub path, then
- * raises the IsInited and IsEnable flags; Destroy lowers them. The changing calls (AddLog,
+ * on to business.LogBusiness. Init normalizes and stores the scheme, address, port and sub path,
+ * then raises the IsInited and IsEnable flags; Destroy lowers them. ServiceUrl joins the stored
+ * settings into the full address of the service page, and ServiceSubAddress chooses that page.
+ * The changing calls (AddLog,
  * DeleteLog, DeleteLogByCondition) first check the stored user id and check string with
  * UserBusiness.CheckUser2. If it rejects them they return false; reads go straight through. The
  * lower-case and Pascal-case identity properties are backed by the same two fields.
@@ -19,6 +21,8 @@
 		private string _address="localhost";
 		private int _port=80;
 		private string _subAddress="TServer";
+		// Taken from the prefix of the address given to Init, stored without "://".
+		private string _scheme="http";
 
 		private bool _isInited=false;
 		private bool _isEnable=false;
@@ -41,13 +45,42 @@
 		{
 			get{return _port;}
 		}
+		/// <summary>
+		/// Scheme of the service address, "http" or "https". An address without a prefix is http.
+		/// </summary>
+		public string Scheme
+		{
+			get{return _scheme;}
+		}
+		/// <summary>
+		/// Full address of the service page, built from the stored settings on each read. After a
+		/// failed Init it still describes the earlier settings; check IsInited to tell.
+		/// </summary>
+		public string ServiceUrl
+		{
+			get{return BuildServiceUrl();}
+		}
 		public string SubAddress
 		{
 			get{return _subAddress;}
 		}
 
 
-		private string _serviceSubAddress="Service/UserService.asmx";
+		private const string DefaultServiceSubAddress="Service/UserService.asmx";
+		private string _serviceSubAddress=DefaultServiceSubAddress;
+		/// <summary>
+		/// Path of the service page below the sub path. It may be set before or after Init;
+		/// a blank value brings back the default page.
+		/// </summary>
+		public string ServiceSubAddress
+		{
+			get{return _serviceSubAddress;}
+			set
+			{
+				string page=value==null?"":value.Trim().Trim('/');
+				_serviceSubAddress=page.Length>0?page:DefaultServiceSubAddress;
+			}
+		}
 
 		private int _userId=-1;
 		private string _checkString="";
@@ -88,25 +121,22 @@
 			{
 				address=address.Trim();
 				subAddress=subAddress.Trim();
-				if(address.ToLower().StartsWith("http://"))
+				string scheme="http";
+				if(address.ToLower().StartsWith("https://"))
+				{
+					scheme="https";
+					address=address.Substring(8);
+				}
+				else if(address.ToLower().StartsWith("http://"))
 				{
 					address=address.Substring(7);
 				}
 
+				_scheme=scheme;
 				_address=address;
 				_port=port;
 				_subAddress=subAddress;
 
-				string str="";
-				
-				if(subAddress.Length>0)
-				{
-					str=subAddress+"/";
-				}
-
-				
-				string s=string.Format("http://{0}:{1}/{2}{3}",_address,_port.ToString(),str,_serviceSubAddress);
-
 				_isInited=true;
 				_isEnable=true;
 			}
@@ -119,6 +149,22 @@
 		{
 			_isInited=false;
 			_isEnable=false;
+		}
+
+
+		/// <summary>
+		/// Joins the stored settings into one address. Slashes at the joints are trimmed only
+		/// here, so Address and SubAddress still return what Init stored.
+		/// </summary>
+		private string BuildServiceUrl()
+		{
+			string host=_address.TrimEnd('/');
+			string folder=_subAddress.Trim('/');
+			if(folder.Length>0)
+			{
+				folder=folder+"/";
+			}
+			return string.Format("{0}://{1}:{2}/{3}{4}",_scheme,host,_port.ToString(),folder,_serviceSubAddress);
 		}
 
 
